Withdrawal effects switch on and off instantly. On the first frame of withdrawal the local player's movement speed, jump force, stamina refill and stamina drain jump straight to their full configured penalty. The moment withdrawal ends they snap back to normal. Mid-sprint or mid-jump this feels like a glitch rather than a condition setting in or wearing off. The penalties should instead build up smoothly over a few seconds when withdrawal begins and fade away the same way when it ends. At full intensity they should behave exactly as they do now.

Right now everything hangs off a single boolean, LethalDose.InWithdrawal. UpdatePrefix returns early unless it is true and the player is local. Otherwise it multiplies movementSpeed by (1 - Strength) and jumpForce by sqrt(1 - Strength). LateUpdatePrefix snapshots sprintMeter under the same condition, and LateUpdatePostfix rescales whatever change the game made to it. Strength is the configured percentage clamped to 0..1, so the penalty is either zero or the full value. There is nothing in between, which is why the onset and the recovery are instant.

What I want is a per-frame intensity between 0 and 1 that multiplies the configured strength. It moves toward 1 while in withdrawal and toward 0 otherwise, at a fixed rate. I can keep it as a static float, _intensity, next to the other static state. A private constant, FadeSeconds, sets the time for a full ramp. I pick 4 seconds: long enough to read as a gradual onset, short enough that the effect still clearly belongs to the withdrawal state. Mathf.MoveTowards with Time.deltaTime / FadeSeconds gives a linear ramp that never overshoots either end, and UnityEngine is already imported.

I considered deriving the ramp from the time withdrawal started instead of keeping state here. That would need a start timestamp exposed by LethalDose, which probably doesn't exist. It would also only handle the onset: once InWithdrawal is false there is nothing left to measure the fade-out from. Tracking intensity inside this class handles both directions with the same code. Adding a config entry for the duration was the other option, but the settings live in TZPConfig and this class only reads from it, so a constant keeps the change self-contained.

Where the intensity advances matters. Update runs for every PlayerControllerB in the scene, and advancing once per instance would make the ramp speed depend on the player count. So I reorder the early return in UpdatePrefix. It first bails out for non-local players, then advances _intensity, and only then bails if _intensity is at or below zero. The local player's Update runs once per frame, so the fade speed does not depend on the player count. _applied is still cleared at the very top, so the finalizer keeps restoring only changes made in this frame.

Because the effect now outlives InWithdrawal during the fade-out, the LateUpdate prefix can no longer gate on the boolean. It must gate on _intensity > 0f. Otherwise stamina would snap back to normal while speed was still fading. LateUpdate runs after Update in the same frame, so it sees the intensity that Update just computed. The postfix multiplies both the refill reduction and the extra drain by _intensity. At intensity 0 the formulas reduce to delta * 1, leaving the game's own change untouched. The postfix is never reached in that case anyway.

The doc comment on Strength says it is only read after InWithdrawal has been checked, and that justifies the null-forgiving TZPConfig.Instance!. That is no longer literally true during the fade-out. The invariant still holds in spirit, though: _intensity can only become positive after InWithdrawal was true at least once, which means the config was loaded. I'll rewrite the comment to say that, and add an EffectiveStrength property that returns Strength * _intensity so the scaled value is computed in one place. The drain formula reads TZPConfig.Instance! directly and falls under the same reasoning.

A worked example at 15% strength: today, the first withdrawal frame sets movementSpeed 4.6 to 3.91 (0.85x). Jump force becomes about 0.922x. A stamina refill of 0.01 becomes 0.0085. With the change, one second in, _intensity is 0.25 and EffectiveStrength is 0.0375. Speed is 0.9625x, about 4.4275, and jump force is sqrt(0.9625) ≈ 0.981x. The same 0.01 refill keeps 0.009625. After four seconds the numbers match today's exactly. For drain at 8% and intensity 0.5, a loss of 0.01 becomes 0.01 * 1.04 = 0.0104, against 0.0108 at full intensity. The Mathf.Max floor at zero stays.

On edge cases: if Time.deltaTime is 0 (paused), intensity simply holds. At very small intensity, _reducedSpeed is nearly equal to _savedSpeed. The finalizer's Mathf.Approximately branch then restores the saved value, and the other branch adds a negligible offset, so nothing drifts. The fallValueUncapped clamp still uses _reducedJump, which is now slightly larger early in the ramp, so the softlock guard stays consistent with the force actually applied. One thing to note: if the local player's Update stops running while the intensity is partway, for example on returning to the menu, the value is kept. The next session then fades it out over at most FadeSeconds. That is harmless and arguably consistent.

The comments describing the 15% examples stay correct only at full intensity, so I'll qualify them. I'll also extend the class summary to mention the fade, and update the -1 sentinel comment in LateUpdatePrefix to describe the new condition.

Tests should pin a few things down. Intensity rises linearly from 0 to 1 over FadeSeconds of simulated deltaTime while InWithdrawal is true, and falls back the same way. Non-local instances' Updates do not advance it. At intensity 1 the speed, jump and stamina numbers equal the current ones. At intensity 0 the LateUpdate postfix leaves sprintMeter exactly as the game set it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// During withdrawal the player walks, jumps and sprints less than normal (vanilla formulas, just scaled down).
 /// Stamina refills slower too and drains a bit faster.
+/// The effects fade in over a few seconds when withdrawal starts and fade out the same way when it
+/// ends, instead of switching at once.
 /// </summary>
 [HarmonyPatch(typeof(PlayerControllerB))]
 internal static class WithdrawalPatches
@@ -18,10 +20,26 @@
     private static float _reducedJump;
 
     /// <summary>
-    /// This assumes Instance is set. It is only read after LethalDose.InWithdrawal has been
-    /// checked.
+    /// Seconds it takes the effects to go from none to full strength, and back.
+    /// </summary>
+    private const float FadeSeconds = 4f;
+
+    /// <summary>
+    /// How far the effects have faded in, from 0 (none) to 1 (full). Only advanced from the local
+    /// player's Update.
+    /// </summary>
+    private static float _intensity;
+
+    /// <summary>
+    /// This assumes Instance is set. It is only read while _intensity is above zero, which only
+    /// happens after LethalDose.InWithdrawal has been true.
     /// </summary>
     private static float Strength => Mathf.Clamp01(TZPConfig.Instance!.WithdrawalPercent.Value / 100f);
+
+    /// <summary>
+    /// The configured strength scaled by how far the effects have faded in.
+    /// </summary>
+    private static float EffectiveStrength => Strength * _intensity;
 
     /// <summary>
     /// Running last among prefixes means the values other prefixes have set are the ones that get
@@ -35,11 +53,15 @@
         // This is cleared each frame, so the finalizer only restores values changed in this same
         // frame.
         _applied = false;
-        if (!LethalDose.InWithdrawal || !PlayerPatches.IsLocal(__instance)) return;
+        if (!PlayerPatches.IsLocal(__instance)) return;
 
-        // At 15%, speed becomes 0.85 times and jump force sqrt(0.85), about 0.92 times, so jump
-        // height is about 0.85 times.
-        float strength = Strength;
+        // Move toward full strength while in withdrawal and back toward none once it ends.
+        _intensity = Mathf.MoveTowards(_intensity, LethalDose.InWithdrawal ? 1f : 0f, Time.deltaTime / FadeSeconds);
+        if (_intensity <= 0f) return;
+
+        // At 15% and full intensity, speed becomes 0.85 times and jump force sqrt(0.85), about
+        // 0.92 times, so jump height is about 0.85 times.
+        float strength = EffectiveStrength;
         _savedSpeed = __instance.movementSpeed;
         _reducedSpeed = _savedSpeed * (1f - strength);
         __instance.movementSpeed = _reducedSpeed;
@@ -79,8 +101,9 @@
     [HarmonyPriority(Priority.Last)]
     private static void LateUpdatePrefix(PlayerControllerB __instance)
     {
-        // -1 means the postfix does nothing: not in withdrawal or not the local player.
-        _staminaBefore = LethalDose.InWithdrawal && PlayerPatches.IsLocal(__instance) ? __instance.sprintMeter : -1f;
+        // -1 means the postfix does nothing: no withdrawal effect active (fully faded out) or not
+        // the local player.
+        _staminaBefore = _intensity > 0f && PlayerPatches.IsLocal(__instance) ? __instance.sprintMeter : -1f;
     }
 
     /// <summary>
@@ -94,12 +117,15 @@
     {
         if (_staminaBefore < 0f) return;
         float delta = __instance.sprintMeter - _staminaBefore;
-        // At 15% strength, a refill of 0.01 becomes 0.0085. At 8% drain, a loss of 0.01 becomes
-        // 0.0108, never going below zero.
+        // At 15% strength and full intensity, a refill of 0.01 becomes 0.0085. At 8% drain, a loss
+        // of 0.01 becomes 0.0108, never going below zero. Both scale with the fade intensity.
         if (delta > 0f) // Refill only keeps part of what it gained.
-            __instance.sprintMeter = _staminaBefore + delta * (1f - Strength);
+            __instance.sprintMeter = _staminaBefore + delta * (1f - EffectiveStrength);
         else if (delta < 0f)
-            __instance.sprintMeter = Mathf.Max(0f, _staminaBefore + delta * (1f + Mathf.Max(0f, TZPConfig.Instance!.WithdrawalDrainPercent.Value) / 100f));
+        {
+            float extraDrain = Mathf.Max(0f, TZPConfig.Instance!.WithdrawalDrainPercent.Value) / 100f * _intensity;
+            __instance.sprintMeter = Mathf.Max(0f, _staminaBefore + delta * (1f + extraDrain));
+        }
         _staminaBefore = -1f;
     }
 }
